At 300 dpi and other resolutions that are not close to a whole number of dots per millimetre, printed labels come out slightly larger than designed. Elements near the right or bottom edge get clipped, and the check that decides whether a barcode box is narrower than 32 mm can give the wrong answer. At 300 dpi the layout is stretched by about 1.6%, which is roughly 11 dots across a 58 mm label. Layout positions, sizes and the fixed millimetre lengths should all use the printer's real dot density, so the printed label matches the design at any dpi.

PrintJson computes the layout scale from `mmInDots`, and it rounds that value to a whole number with `Math.Round(Dpi / MM_IN_INCH, MidpointRounding.AwayFromZero)`. The comment is candid about it: 203 dpi gives 7.99 and is stored as 8, and 300 dpi gives 11.81 and is stored as 12. Both `sizeInDots` and `coef` are derived from this integer. The millimetre size cancels out of `coef`, so every element box ends up converted at `mmInDots / MM_TO_PIXEL` dots per layout pixel.

The printer does not have 12 dots per millimetre at 300 dpi. It has 11.811. The label's millimetre size is, as far as I can tell, handed to the printer unchanged, and the printer turns it into its own physical dots. So the layout frame we draw into is 12 / 11.811 ≈ 1.016 times larger than the real label.

At 203 dpi the error is tiny, 8 against 7.992, or about 0.1%. At 300 dpi it is 1.6%. At 600 dpi, 23.62 would round to 24, which is again about 1.6%.

A concrete case: a 58 mm wide label at 300 dpi. Today `sizeInDots.Width` is 58 × 12 = 696. The printer's label is 58 × 11.811 ≈ 685 dots wide. An element the designer placed flush against the right edge therefore ends around dot 696, about 11 dots (nearly a millimetre) past the printable width. Its rightmost part is cut off. Everything in between drifts proportionally: a box starting at 40 mm lands at 480 dots instead of about 472.

The rest of the file already converts millimetres with the unrounded factor. `GetDotsFromMm` multiplies by `Dpi / MM_IN_INCH` directly, and its own summary points out the contrast with `mmInDots`. `GetFontHeight` does the same, and so do the line-gap computation in PrintMultilines and the border thickness in PrintBorders. So the file mixes two scales.

This mix matters most in PrintContentBarcode. There, `rectDots.Width`, which is on the rounded scale, is compared with `barcodeWidth = GetDotsFromMm(BARCODE_WIDTH_MM)`, which is on the unrounded scale. At 300 dpi, `barcodeWidth` is 32 × 11.811 ≈ 378. A box designed at 31.6 mm gives 31.6 × 12 = 379.2, which rounds to 379 dots today. That is not below 378, so the box keeps the 2-dot bars, even though it really is narrower than 32 mm and the comment promises the narrow setting for it. With the real density the same box is 31.6 × 11.811 ≈ 373 dots, which is below 378, so it gets the 1-dot bars as intended.

The fix is to stop rounding the density. `mmInDots` becomes a double holding Dpi / MM_IN_INCH as is. Then `sizeInDots` is the printer's real extent, and `coef` at 300 dpi is 11.811 / 3.793627 ≈ 3.113 instead of 12 / 3.793627 ≈ 3.163. At 203 dpi it is ≈ 2.107 instead of ≈ 2.109.

`sizeInDots` stays a `Size` of doubles, so its type does not change. The right-edge comparison in the barcode code simply compares against 685.04 rather than 696 in the 58 mm example. That is the physical truth.

Rounding to whole dots still happens, but in the right place. Each element's own coordinates and sizes are rounded when they are turned into an integer rectangle, which is where whole dots are genuinely required. The scale itself should not be quantised.

I also want a single source for the density, so that this kind of divergence cannot come back. I will add a private `DotsInMm` property returning `Dpi / MM_IN_INCH`, and route every conversion through it:
- the `mmInDots` value in PrintJson,
- `GetDotsFromMm`,
- `GetFontHeight`.

The line gap in PrintMultilines and the border thickness in PrintBorders currently repeat the formula inline with half-away-from-zero rounding. That is exactly what `GetDotsFromMm` does, so both become calls to it with `LINE_INTERVAL_MM` and `BOX_THICKNESS`.

For those last four conversions the arithmetic is unchanged. `mm * (Dpi / MM_IN_INCH)` and `mm * DotsInMm` are the same multiplication. The 0.2 mm gap still gives 1.598, rounded to 2, at 203 dpi, and the 0.25 mm border is still 2 dots. `GetFontHeight` keeps its default to-even `Math.Round`. Its summary already calls that rounding out, and changing it is not part of this fix.

I considered the opposite direction: rounding inside `GetDotsFromMm` and the others as well, so the whole file agrees on 8 or 12. That would make the file self-consistent, but consistently wrong. At 300 dpi every fixed length would be inflated together with the layout, while the printer's label stays 685 dots wide. Clipping at the edges would remain.

Another option is to keep the integer and correct only the barcode comparison. That treats one symptom and leaves the 1.6% stretch in every text, image and border position.

Several comments become false and must be corrected:
- The PrintJson comment about whole, rounded dots per millimetre.
- The `coef` example "8 / 3.793627 ≈ 2.109", which changes to the unrounded figures for 203 and 300 dpi.
- The `GetDotsFromMm` summary, which currently says it differs from `mmInDots`; after the change they share one factor.
- The line-gap and border comments in PrintMultilines and PrintBorders, which I reword to go through `GetDotsFromMm` while keeping their 203 dpi examples.
- The barcode comment, which gains a sentence noting that the box width and the 32 mm threshold are now measured on the same scale.

The barcode comment "At 203 dpi, 32 mm becomes 32 × 7.992 = 255.7, rounded to 256 dots" above `barcodeWidth` stays true as written.

Nothing else changes for callers. The public constructor used by the main window keeps its signature, and `Print` still takes the same JSON. The commands sent for line gaps, border thickness and the barcode font reservation stay the same at every dpi.

The visible differences are all positional. At 203 dpi, element coordinates move by at most a dot or so across a full label, because the factor changes by 0.1%. At 300 dpi they shrink back by about 1.6%, to where the design put them.

Edge cases behave as before. A label size with width or height missing still reads as 0 and still makes that axis of `coef` 0/0, because that comes from the millimetre values, not from the density. A dpi that is already a whole number of dots per millimetre is unaffected except for the removed rounding step.

A test should build the layout for a 58 × 40 mm label at 300 dpi and check two things:
- an element spanning the full designed width converts to about 685 dots, not 696;
- `coef` equals Dpi / 25.4 / 3.793627 on both axes.

A second case at 300 dpi should use a 31.6 mm barcode box and assert that it now selects the "1" bar widths. A third should confirm that at 203 dpi the border thickness is 2 dots and the maximum line gap is 2 dots, exactly as before.

@@ -122,15 +122,18 @@
                 throw new NullReferenceException("contents == null || contents.Count <= 0");
             }
 
-            // Whole dots per millimetre, rounded: 203 dpi gives 7.99, stored as 8; 300 dpi gives
-            // 11.81, stored as 12.
-            int mmInDots = (int) Math.Round(Dpi / MM_IN_INCH, MidpointRounding.AwayFromZero);
+            // The printer's real dots per millimetre, left unrounded so the layout frame matches
+            // the physical label: 203 dpi gives 7.992 and 300 dpi gives 11.811. Rounding it to a
+            // whole number would stretch every position and size, by 12 / 11.811 at 300 dpi, and
+            // push elements near the right or bottom edge off the label.
+            double mmInDots = DotsInMm;
             // A missing width or height reads as 0, which makes that axis of coef 0/0, i.e. NaN.
             Size sizeMm = new Size(labelSize.OptDouble("width", 0), labelSize.OptDouble("height", 0));
             Size sizeDim = new Size(sizeMm.Width * MM_TO_PIXEL, sizeMm.Height * MM_TO_PIXEL);
             Size sizeInDots = new Size(sizeMm.Width * mmInDots, sizeMm.Height * mmInDots);
             // Dots per layout pixel on each axis. The millimetre size cancels out, so both axes
-            // equal mmInDots / MM_TO_PIXEL: at 203 dpi, 8 / 3.793627 ≈ 2.109 for any label size.
+            // equal mmInDots / MM_TO_PIXEL: at 203 dpi, 7.992 / 3.793627 ≈ 2.107 and at 300 dpi,
+            // 11.811 / 3.793627 ≈ 3.113, for any label size.
             Size coef = new Size(sizeInDots.Width / sizeDim.Width, sizeInDots.Height / sizeDim.Height);
 
             TscLibDll.OpenPort(Name);
@@ -541,8 +544,9 @@
                 }
             }
 
-            // Maximum line gap in dots: 203 dpi gives 7.99 × 0.2 = 1.6, rounded to 2.
-            int lineInterval = (int) Math.Round(Dpi / MM_IN_INCH * LINE_INTERVAL_MM, MidpointRounding.AwayFromZero);
+            // Maximum line gap in dots, on the same scale as the layout: 203 dpi gives
+            // 7.99 × 0.2 = 1.6, rounded to 2.
+            int lineInterval = GetDotsFromMm(LINE_INTERVAL_MM);
 
             int linesCount = Math.Min(lines.Count, maxLines);
             int linesHeight = linesCount * fontHeight;
@@ -615,7 +619,8 @@
             string barcodeDots = "2";
             string gapDots = "2";
             // Narrow and wide bar widths drop from 2 dots to 1 when the box is narrower than 32 mm
-            // or runs past the label's right edge.
+            // or runs past the label's right edge. The box, barcodeWidth and sizeInDots all use the
+            // unrounded dots per millimetre, so the 32 mm threshold holds at any dpi.
             if (rectDots.Width < barcodeWidth || rectDots.X + rectDots.Width > sizeInDots.Width)
             {
                 barcodeDots = "1";
@@ -775,7 +780,7 @@
             if (useBorders)
             {
                 // 0.25 mm at 203 dpi is 7.99 × 0.25 = 2.0, so lines are 2 dots thick.
-                int thicknessDots = (int) Math.Round(Dpi / MM_IN_INCH * BOX_THICKNESS, MidpointRounding.AwayFromZero);
+                int thicknessDots = GetDotsFromMm(BOX_THICKNESS);
 
                 string x = rect.X.ToString(CultureInfo.InvariantCulture);
                 string y = rect.Y.ToString(CultureInfo.InvariantCulture);
@@ -788,12 +793,21 @@
 
         #region Methods
         /// <summary>
-        /// Uses the unrounded dots per millimetre, unlike mmInDots in PrintJson, then rounds half
-        /// away from zero.
+        /// Printer dots per millimetre, unrounded. Every millimetre-to-dot conversion goes through
+        /// it, so coef, sizeInDots and the fixed lengths converted below share one scale.
+        /// </summary>
+        private double DotsInMm
+        {
+            get { return Dpi / MM_IN_INCH; }
+        }
+
+        /// <summary>
+        /// Converts millimetres with the same unrounded factor as mmInDots in PrintJson, then
+        /// rounds half away from zero.
         /// </summary>
         private int GetDotsFromMm(double mm)
         {
-            return (int) Math.Round(mm * (Dpi / MM_IN_INCH), MidpointRounding.AwayFromZero);
+            return (int) Math.Round(mm * DotsInMm, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -847,7 +861,7 @@
         /// </summary>
         private int GetFontHeight(int fontSize)
         {
-            return (int) Math.Round(TextUtils.GetFontHeightMm(fontSize) * (Dpi / MM_IN_INCH));
+            return (int) Math.Round(TextUtils.GetFontHeightMm(fontSize) * DotsInMm);
         }
         #endregion
     }
